Scores posted to the leaderboards get lost whenever anything goes wrong. With no network, sign-in stops at once and the score is never sent. A failed sign-in drops it too, and so does a failed report, which only prints diagnostics. The caller clears the score right after posting, so that run's result is gone for good. The local best score is never updated either. Scores that cannot be sent should be kept and sent automatically after the next successful sign-in. This includes a sign-in started from the leaderboard or achievement screens.

PostHighScore reads the current score and difficulty and builds a closure named post. It either runs post at once or hands it to AuthentificateUser as the callback for after sign-in. Inside post, a switch over the five difficulty constants chooses a leaderboard string and a PlayerPrefs key. Each of the five cases repeats the same ReportScore call with the same success and failure handling. On success the higher of the stored and new score is written. On failure three diagnostic lines are printed and nothing else happens.

That gives three places where a score quietly disappears. AuthentificateUser returns early when Application.internetReachability is NotReachable, and its own doc comment says the pending post is dropped. Both sign-in switches ignore the false case, so the callback never runs. A report that comes back false just prints. The doc comment on PostHighScore says the caller zeroes the score right after posting. Once any of these paths is taken, the value exists nowhere. The PlayerPrefs best is only written on a successful report, so an offline run does not even count locally.

I want failed scores to live until a sign-in succeeds. I also want every successful full sign-in to send whatever is waiting. One option is to keep passing post as the sign-in callback and also call AuthentificateUser from the failure paths. That would only retry straight away, while the network is still down. Another option is to forward onSignedIn through the no-network branch for a later attempt. That would also apply to the leaderboard and achievement screens, and opening a screen minutes after the player gave up on it is wrong. Only scores are worth keeping, so the queue belongs to scores alone.

The closure gets in the way. post captures exactly one score and one difficulty and only exists inside PostHighScore. The sign-in success handler in AuthentificateUser needs to report any number of scores, none of which are in its scope. I could add a re-queue line to each of the five failure branches, but that would spread the new behaviour five times over code that is already copied five times. Instead I collapse the cases. The switch only chooses a leaderboard id and a high-score key. A single ReportPendingScore method does the ReportScore call and the PlayerPrefs logic with those two strings. The strings themselves, from "LEADERBOARD_ID_VERY_EASY" to "HighScoreVeryHard", stay exactly as they are. The server boards and saved data depend on them.

Each queued entry is a small private struct, PendingScore, holding the score and the difficulty it was earned on. The difficulty has to travel with the score. The game's difficulty may change before the next sign-in, and reading GetDifficulty at send time would put the score on the wrong board. The queue itself is a List held in m_PendingScores, named like the other m_ fields the program uses.

The lookup switch sits inside the loop in SendPendingScores. A difficulty that matches none of the five constants hits a default branch that continues the loop. That keeps the old rule that such a difficulty reports nothing and saves nothing. The entry is dropped rather than put back, because otherwise it would sit in the queue forever and go round again on every sign-in. PostHighScore still queues before that check happens. So an unknown difficulty still leads to a sign-in attempt when the player is signed out, just as the old closure did.

SendPendingScores first copies the list, then clears m_PendingScores, then reports from the copy. Clearing first means a score is in flight only once, so two quick posts cannot send the same entry twice. The copy matters if a platform invokes the ReportScore callback synchronously. A failure would then add back to m_PendingScores while the loop is still running, and iterating the live list would throw or loop. With the copy, a failed report simply appends its entry to the now-empty queue for the next attempt.

Sending is triggered in two places. In AuthentificateUser, the success case of the second Authenticate call sends the queue before running onSignedIn. In PostHighScore, the signed-in branch calls SendPendingScores directly. The signed-out branch calls AuthentificateUser with no callback, because the sign-in itself will send the queue. Passing SendPendingScores as the callback as well would send it twice, or at least make a second, empty pass. The failed sign-in branches keep ignoring failure, and their comments now say that queued scores wait.

A side effect I want is that ShowLaderboards and ShowAchievements also send the queue when they trigger a sign-in. A player who played offline and later opens the leaderboard with a connection gets those scores sent first. The reports are asynchronous, so the board may not yet show them the moment it opens; that probably depends on the platform. The comments in both methods, in AuthentificateUser's doc comment and in the file header describe the old flow, so they have to change. The public signatures stay the same. GameStateMachine still calls Init, ReferenceManager still calls ShowLaderboards, and the job test still calls ShowAchievements, all as before.

The queue lives in memory only. That adds no PlayerPrefs key, so existing saves stay as they are. A score still waiting when the app quits is lost, but that is much narrower than today's loss on every failure. Persisting it would mean a new stored format, which is a separate decision. The PlayerPrefs rule itself stays the same. A missing key stores the score whatever it is, even 0; otherwise only a larger score replaces the stored one. The write still happens only after a successful report.

Take a player with no network who finishes a hard game with 150, while HighScoreHard holds 120. Today AuthentificateUser prints "NO INTERNET CONNECTION!!!" and returns, and HighScoreHard stays 120. The leaderboard never sees 150. With the queue, the entry for 150 on hard stays in m_PendingScores. Later the player has a connection and opens the leaderboard. Both sign-in steps succeed, the entry is reported to "LEADERBOARD_ID_HARD", and on success HighScoreHard becomes 150.

Now take a signed-in player whose report of 90 on easy comes back false. Today "POSTED !OK" is printed and 90 is gone. With the queue, 90 goes back into the list. The next post, say 60 on easy while still signed in, sends both 90 and 60. The larger-wins rule does not depend on the order the callbacks arrive in. HighScoreEasy therefore ends at the maximum of its old value and 90, whichever report finishes first.

The queue is also changed inside the ReportScore callback. That is only safe if the Play Games callbacks run on the main thread, which is probably the case but still has to be checked. A test should pin four things. A post made while unreachable is reported after the next successful sign-in from the leaderboard screen. A failed report puts exactly one entry back. An unknown difficulty is dropped and not resent. Two posts in a row never report the same entry twice.

@@ -3,16 +3,30 @@
  * leaderboard and achievement screens. Init activates the platform, which makes it the target of
  * the Social calls, so it is expected to run before the rest. Each public action checks both
  * sign-in flags, then either runs at once or hands its work to AuthentificateUser as the callback
- * for after sign-in. PostHighScore chooses a leaderboard by difficulty and, on a successful
- * report, keeps the higher of the stored and new scores in PlayerPrefs.
+ * for after sign-in. PostHighScore instead queues the score, and every full sign-in sends what is
+ * queued; a score that cannot be sent yet stays queued for the next attempt. Each score goes to
+ * the leaderboard of its difficulty and, on a successful report, the higher of the stored and new
+ * scores is kept in PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 
 public class GooglePlayBehaviour : MonoBehaviour {
+	// A score waiting for its leaderboard, kept with the difficulty it was earned on so that it
+	// still reaches the right board when it is sent later.
+	private struct PendingScore {
+		public int score;
+		public int difficulty;
+	}
+
+	// Scores that have not been reported yet. They stay here while there is no network, while
+	// sign-in fails and after a failed report, and go out again after the next full sign-in.
+	private List<PendingScore> m_PendingScores = new List<PendingScore>();
+
 	public void Init(){
 		//START GOOGLE PLAY SERVICES
 		PlayGamesPlatform.Activate ();
@@ -21,7 +35,7 @@
 
 	/// <summary>
 	/// With no network this returns before any sign-in starts, so onSignedIn never runs and the
-	/// caller's pending post or screen request is dropped.
+	/// caller's pending screen request is dropped; queued scores are kept for a later sign-in.
 	/// </summary>
 	public void AuthentificateUser(Action onSignedIn = null){
 		//AUTHENTIFICATE
@@ -38,10 +52,12 @@
 				print ("SUCCESS - LOCAL USER");
 				
 				// A second sign-in goes through the active platform after the local user succeeds.
-				// Its success runs onSignedIn, when one is given; a failure is ignored.
+				// Its success first sends the queued scores and then runs onSignedIn, when one is
+				// given; a failure is ignored and leaves the queue for the next sign-in.
 				Social.Active.Authenticate(Social.localUser, (bool authentification_success) => {
 					switch(authentification_success){
 					case true:
+						SendPendingScores();
 						if (onSignedIn != null) onSignedIn();
 						break;
 						
@@ -56,7 +72,8 @@
 				break;
 				
 				
-			// A failed local sign-in ends here; the second step and onSignedIn are skipped.
+			// A failed local sign-in ends here; the second step and onSignedIn are skipped, and
+			// queued scores wait for the next sign-in.
 			case false:
 				break;
 				
@@ -68,180 +85,105 @@
 
 	/// <summary>
 	/// The score and the level are taken when this is called, since the caller zeroes the score
-	/// right after; a player who is not signed in yet is signed in first, and the score is reported
-	/// once that is through.
+	/// right after, and the score is queued at once; a player who is not signed in yet is signed
+	/// in first, and the queue is sent once that is through or kept for a later sign-in otherwise.
 	/// </summary>
 	public void PostHighScore(){
 		int score = g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_Score;
 		int difficulty = g_SingletonMonoBehaviour<GameStateMachine>.g_Instance.GetDifficulty();
-		// The work is built once as a closure so the same code serves both the immediate path and
-		// the path that waits for sign-in.
-		Action post = () => {
+		PendingScore pending = new PendingScore();
+		pending.score = score;
+		pending.difficulty = difficulty;
+		m_PendingScores.Add(pending);
+
+		// If either flag is false, sign-in runs first, and the queue is sent only if both sign-in
+		// steps succeed.
+		if (!Social.localUser.authenticated || !Social.Active.localUser.authenticated)
+		{
+			AuthentificateUser();
+		}
+		else
+		{
+			SendPendingScores();
+		}
+	}
+
+	// Reports every queued score. The queue is emptied before the reports start, so a score is
+	// never in flight twice; a report that fails puts its score back.
+	private void SendPendingScores(){
+		List<PendingScore> sending = new List<PendingScore>(m_PendingScores);
+		m_PendingScores.Clear();
+		foreach (PendingScore pending in sending)
+		{
+			string leaderboardId;
+			string highScoreKey;
 			// A difficulty that matches none of the five constants reports nothing and saves
-			// nothing.
-			switch(difficulty)
+			// nothing, and the score is dropped rather than queued again.
+			switch(pending.difficulty)
 			{
 			case g_Constants.GAME_DIFFICULTY_VERY_EASY:
-				Social.ReportScore(score, "LEADERBOARD_ID_VERY_EASY",(bool success) => {
-					switch(success){
-					// On a failed report nothing is stored locally; only diagnostics are printed.
-					case false:
-						print("POSTED !OK");
-						print("YOUR_PLAY_GAMES_APP_ID");
-						print (GameInfo.ApplicationIdInitialized());
-						break;
-					
-					case true:
-						print ("Posted OK");
-						// When no key exists yet, the score is stored whatever its value, even 0.
-						// Otherwise the larger one is kept: a stored 120 against a score of 90
-						// stays 120, and against 150 it becomes 150.
-						if(!PlayerPrefs.HasKey("HighScoreVeryEasy"))
-						{
-							PlayerPrefs.SetInt("HighScoreVeryEasy", score);
-						}
-						else
-						{
-							if(PlayerPrefs.GetInt("HighScoreVeryEasy") < score)
-							{
-								PlayerPrefs.SetInt("HighScoreVeryEasy", score);
-							}
-						}
-						break;
-					
-					
+				leaderboardId = "LEADERBOARD_ID_VERY_EASY";
+				highScoreKey = "HighScoreVeryEasy";
+				break;
+			case g_Constants.GAME_DIFFICULTY_EASY:
+				leaderboardId = "LEADERBOARD_ID_EASY";
+				highScoreKey = "HighScoreEasy";
+				break;
+			case g_Constants.GAME_DIFFICULTY_NORMAL:
+				leaderboardId = "LEADERBOARD_ID_NORMAL";
+				highScoreKey = "HighScoreNormal";
+				break;
+			case g_Constants.GAME_DIFFICULTY_HARD:
+				leaderboardId = "LEADERBOARD_ID_HARD";
+				highScoreKey = "HighScoreHard";
+				break;
+			case g_Constants.GAME_DIFFICULTY_VERY_HARD:
+				leaderboardId = "LEADERBOARD_ID_VERY_HARD";
+				highScoreKey = "HighScoreVeryHard";
+				break;
+			default:
+				continue;
+			}
+			ReportPendingScore(pending, leaderboardId, highScoreKey);
+		}
+	}
+
+	private void ReportPendingScore(PendingScore pending, string leaderboardId, string highScoreKey){
+		Social.ReportScore(pending.score, leaderboardId, (bool success) => {
+			switch(success){
+			// On a failed report nothing is stored locally; the score goes back into the queue
+			// for the next sign-in or post, and the diagnostics are printed.
+			case false:
+				print("POSTED !OK");
+				print("YOUR_PLAY_GAMES_APP_ID");
+				print (GameInfo.ApplicationIdInitialized());
+				m_PendingScores.Add(pending);
+				break;
+
+			case true:
+				print ("Posted OK");
+				// When no key exists yet, the score is stored whatever its value, even 0.
+				// Otherwise the larger one is kept: a stored 120 against a score of 90
+				// stays 120, and against 150 it becomes 150.
+				if(!PlayerPrefs.HasKey(highScoreKey))
+				{
+					PlayerPrefs.SetInt(highScoreKey, pending.score);
+				}
+				else
+				{
+					if(PlayerPrefs.GetInt(highScoreKey) < pending.score)
+					{
+						PlayerPrefs.SetInt(highScoreKey, pending.score);
 					}
-				});
-				break;
-			case g_Constants.GAME_DIFFICULTY_EASY:
-				Social.ReportScore(score, "LEADERBOARD_ID_EASY",(bool success) => {
-					switch(success){
-					case false:
-						print("POSTED !OK");
-						print("YOUR_PLAY_GAMES_APP_ID");
-						print (GameInfo.ApplicationIdInitialized());
-						break;
-					
-					case true:
-						print ("Posted OK");
-						if(!PlayerPrefs.HasKey("HighScoreEasy"))
-						{
-							PlayerPrefs.SetInt("HighScoreEasy", score);
-						}
-						else
-						{
-							if(PlayerPrefs.GetInt("HighScoreEasy") < score)
-							{
-								PlayerPrefs.SetInt("HighScoreEasy", score);
-							}
-						}
-						break;
-					
-					
-					}
-				});
-				break;
-			case g_Constants.GAME_DIFFICULTY_NORMAL:
-				Social.ReportScore(score, "LEADERBOARD_ID_NORMAL",(bool success) => {
-					switch(success){
-					case false:
-						print("POSTED !OK");
-						print("YOUR_PLAY_GAMES_APP_ID");
-						print (GameInfo.ApplicationIdInitialized());
-						break;
-					
-					case true:
-						print ("Posted OK");
-						if(!PlayerPrefs.HasKey("HighScoreNormal"))
-						{
-							PlayerPrefs.SetInt("HighScoreNormal", score);
-						}
-						else
-						{
-							if(PlayerPrefs.GetInt("HighScoreNormal") < score)
-							{
-								PlayerPrefs.SetInt("HighScoreNormal", score);
-							}
-						}
-						break;
-					
-					
-					}
-				});
-				break;
-			case g_Constants.GAME_DIFFICULTY_HARD:
-				Social.ReportScore(score, "LEADERBOARD_ID_HARD",(bool success) => {
-					switch(success){
-					case false:
-						print("POSTED !OK");
-						print("YOUR_PLAY_GAMES_APP_ID");
-						print (GameInfo.ApplicationIdInitialized());
-						break;
-					
-					case true:
-						print ("Posted OK");
-						if(!PlayerPrefs.HasKey("HighScoreHard"))
-						{
-							PlayerPrefs.SetInt("HighScoreHard", score);
-						}
-						else
-						{
-							if(PlayerPrefs.GetInt("HighScoreHard") < score)
-							{
-								PlayerPrefs.SetInt("HighScoreHard", score);
-							}
-						}
-						break;
-					
-					
-					}
-				});
-				break;
-			case g_Constants.GAME_DIFFICULTY_VERY_HARD:
-				Social.ReportScore(score, "LEADERBOARD_ID_VERY_HARD",(bool success) => {
-					switch(success){
-					case false:
-						print("POSTED !OK");
-						print("YOUR_PLAY_GAMES_APP_ID");
-						print (GameInfo.ApplicationIdInitialized());
-						break;
-					
-					case true:
-						print ("Posted OK");
-						if(!PlayerPrefs.HasKey("HighScoreVeryHard"))
-						{
-							PlayerPrefs.SetInt("HighScoreVeryHard", score);
-						}
-						else
-						{
-							if(PlayerPrefs.GetInt("HighScoreVeryHard") < score)
-							{
-								PlayerPrefs.SetInt("HighScoreVeryHard", score);
-							}
-						}
-						break;
-					
-					
-					}
-				});
+				}
 				break;
 			}
-		};
-
-		// If either flag is false, sign-in runs first, and post runs only if both sign-in steps
-		// succeed.
-		if (!Social.localUser.authenticated || !Social.Active.localUser.authenticated)
-		{
-			AuthentificateUser(post);
-		}
-		else
-		{
-			post();
-		}
+		});
 	}
 
 	public void ShowLaderboards(){
-		// The leaderboard UI is requested once sign-in is through.
+		// The leaderboard UI is requested once sign-in is through; that sign-in also sends any
+		// queued scores first.
 		if (!Social.localUser.authenticated || !Social.Active.localUser.authenticated)
 		{
 			// The method group converts to the Action parameter, so the leaderboard screen opens
@@ -257,7 +199,8 @@
 		if (!Social.localUser.authenticated || !Social.Active.localUser.authenticated)
 		{
 			// Same deferral as the leaderboard screen: the achievements screen opens only after a
-			// full sign-in, and not at all when there is no network.
+			// full sign-in, which also sends any queued scores, and not at all when there is no
+			// network.
 			AuthentificateUser(Social.ShowAchievementsUI);
 			return;
 		}
